Undoing a waypoint removal should bring back the leg settings that were in force when the waypoint was removed. Today the settings are not read until the undo runs, from the same leg objects the route was using. If one of those legs is altered or reused in the meantime, or is written to while the undo itself is restoring the other leg, the wrong cross-track limits, safety contour, draughts, UKC values or notes come back without any warning. Both legs should get their values as of the removal, on redo too. Everything else about removing and undoing should stay as it is.

The action promises that undo restores the legs around a removed waypoint, but it never records the settings of those legs. Do looks up the leg whose To is the waypoint and the leg whose From is the waypoint, and keeps the two ILeg references in _incomingLeg and _outgoingLeg. The twelve properties are read for the first time in CopyLegProperties, which only Undo calls. What comes back is therefore whatever those objects hold at undo time, not what they held when the waypoint went away.

That is correct only as long as nobody touches the two objects between Do and Undo. Nothing in the action ensures it. They are the route's own legs, taken straight from model.Route.Legs, and RemoveAt runs right after they are picked up. The comment in Undo speaks of a new combined leg, so the route probably builds a fresh object for the joined stretch, but whether it ever keeps or reuses one of the old legs is the route's business and still has to be checked. An undo step should not depend on the answer.

There is a second weakness inside Undo itself. It handles the incoming leg completely before it reads the outgoing one. If the leg that now ends at the waypoint happens to be the object saved as _outgoingLeg, the first copy overwrites the outgoing settings before the second copy reads them. Both legs then end up with the incoming values, and nothing signals it. For limits such as PortsideXtd and SafetyContour, a silently wrong number is worse than an obvious failure.

Take an incoming leg with PortsideXtd 0.1 and an outgoing leg with PortsideXtd 0.2. Suppose the incoming object is set to 0.5 after the removal. The present code reads 0.5 at undo time and writes that to the leg ending at the waypoint; with values taken in Do, it writes 0.1. Now suppose instead that the lookup by To returns the saved outgoing object. The present code writes 0.1 into it, then reads 0.1 back as the outgoing value, so the leg starting at the waypoint gets 0.1. With values taken in Do, it gets 0.2.

So the values have to be read in Do, before RemoveAt runs, and both legs have to be read before either is written. I turn the copying helper into one that reads all twelve properties into locals and returns an Action<ILeg> that writes them to a target leg. The two fields then hold those actions instead of legs. The action no longer keeps the leg objects at all, so later changes to them cannot leak in, and the order of the two restores in Undo stops mattering.

The plain alternative is a small private class with twelve fields. It would have to repeat the type of every property, and those types belong to ILeg; inferred locals simply follow them. Creating a second ILeg as a copy would need a concrete leg class and perhaps a route to attach it to, which is more than this action should know about. Swapping the order of the two copies in Undo would only move the overwrite to the other leg. The closure keeps the list of properties in one method, with each name read once and written once.

The missing-leg cases must behave as they do now. The first waypoint has no incoming leg, so the capture returns null and Undo skips that side through the same kind of check it has today. If no leg matches after the waypoint is inserted again, the restoring action does nothing, as CopyLegProperties does for a null target. Redo also stays right, because Do captures afresh each time and replaces both fields, so a later undo gets the settings from the latest removal. MainModel builds the action from an index and passes it to its own Do; the constructor is unchanged, so that call is unaffected.

One limit remains: the capture is shallow. If LegReport or another property were a mutable object, the saved value would still be shared with the leg. They are probably plain numbers and text, and the present copy assigns them the same way, so I leave that alone. The comments that talk about saved legs need to speak of saved settings instead, since no leg object is kept any more.

A test should remove a middle waypoint whose two legs have different settings, change the old leg objects afterwards, undo, and expect all twelve properties as they were at the removal on each side. A second test should use a route stub that hands the former outgoing object back as the new incoming leg, which pins down the overwrite inside Undo. Removing the first and the last waypoint, and an undo after a redo, cover the null side and the fresh capture.

@@ -1,8 +1,9 @@
 /*
- * Implements undoable removal of a route waypoint by index. Do saves the waypoint and the legs
+ * Implements undoable removal of a route waypoint by index. Do saves the waypoint and the settings of the legs
  * that ended and started at it, and Undo re-inserts it at the same index. Undo then copies the
  * saved leg settings onto whichever legs now end and start at that waypoint.
  */
+using System;
 using System.Linq;
 
 namespace Chartplanner.Model
@@ -12,9 +13,10 @@
         private readonly int _index;
         private IWaypoint _waypoint;
         /// <summary>
-        /// Either leg can be null, for example the incoming leg of the first waypoint.
+        /// Write the settings that the legs had at removal onto a given leg.
+        /// Either can be null, for example the incoming one of the first waypoint.
         /// </summary>
-        private ILeg _incomingLeg, _outgoingLeg;
+        private Action<ILeg> _restoreIncomingLeg, _restoreOutgoingLeg;
 
         public RemoveWaypointUndoableAction(int index)
         {
@@ -30,8 +32,8 @@
         {
             // Captured on every Do, so a redo saves the current state of the legs again.
             _waypoint = model.Route.Waypoints[_index];
-            _incomingLeg = model.Route.Legs.FirstOrDefault(x => x.To == _waypoint);
-            _outgoingLeg = model.Route.Legs.FirstOrDefault(x => x.From == _waypoint);
+            _restoreIncomingLeg = CaptureLegProperties(model.Route.Legs.FirstOrDefault(x => x.To == _waypoint));
+            _restoreOutgoingLeg = CaptureLegProperties(model.Route.Legs.FirstOrDefault(x => x.From == _waypoint));
             model.Route.Waypoints.RemoveAt(_index);
         }
 
@@ -40,41 +42,61 @@
             model.Route.Waypoints.Insert(_index, _waypoint);
 
             // copy outgoing leg settings from old route to new route (restore leg properties destroyed by creation of new combined leg)
-            if (_incomingLeg != null)
+            if (_restoreIncomingLeg != null)
             {
-                // The leg is looked up again after insertion, because the saved leg object is not
-                // put back into the route.
+                // The leg is looked up after insertion, because only the settings of the old leg
+                // are saved, not the leg object itself.
                 var legToUpdate = model.Route.Legs.FirstOrDefault(x => x.To == _waypoint);
-                CopyLegProperties(legToUpdate, _incomingLeg);
+                _restoreIncomingLeg(legToUpdate);
             }
-            if (_outgoingLeg != null)
+            if (_restoreOutgoingLeg != null)
             {
                 var legToUpdate = model.Route.Legs.FirstOrDefault(x => x.From == _waypoint);
-                CopyLegProperties(legToUpdate, _outgoingLeg);
+                _restoreOutgoingLeg(legToUpdate);
             }
         }
 
         /// <summary>
-        /// Does nothing if either leg is missing; it copies cross-track limits, safety contour,
-        /// draughts, masthead, UKC values, report, info and notes.
+        /// Reads cross-track limits, safety contour, draughts, masthead, UKC values, report, info
+        /// and notes at once, and returns an action that writes these values onto another leg.
+        /// Returns null if the leg is missing; the action does nothing if its target is missing.
         /// </summary>
-        private void CopyLegProperties(ILeg legToUpdate, ILeg leg)
+        private static Action<ILeg> CaptureLegProperties(ILeg leg)
         {
-            if (legToUpdate != null && leg != null)
+            if (leg == null)
+                return null;
+
+            var portsideXtd = leg.PortsideXtd;
+            var starboardXtd = leg.StarboardXtd;
+            var safetyContour = leg.SafetyContour;
+            var draughtForward = leg.DraughtForward;
+            var draughtAft = leg.DraughtAft;
+            var masthead = leg.Masthead;
+            var dynamicUKC = leg.DynamicUKC;
+            var staticUKC = leg.StaticUKC;
+            var legReport = leg.LegReport;
+            var legInfo = leg.LegInfo;
+            var legNote1 = leg.LegNote1;
+            var legNote2 = leg.LegNote2;
+
+            return legToUpdate =>
             {
-                legToUpdate.PortsideXtd = leg.PortsideXtd;
-                legToUpdate.StarboardXtd = leg.StarboardXtd;
-                legToUpdate.SafetyContour = leg.SafetyContour;
-                legToUpdate.DraughtForward = leg.DraughtForward;
-                legToUpdate.DraughtAft = leg.DraughtAft;
-                legToUpdate.Masthead = leg.Masthead;
-                legToUpdate.DynamicUKC = leg.DynamicUKC;
-                legToUpdate.StaticUKC = leg.StaticUKC;
-                legToUpdate.LegReport = leg.LegReport;
-                legToUpdate.LegInfo = leg.LegInfo;
-                legToUpdate.LegNote1 = leg.LegNote1;
-                legToUpdate.LegNote2 = leg.LegNote2;
-            }
+                if (legToUpdate == null)
+                    return;
+
+                legToUpdate.PortsideXtd = portsideXtd;
+                legToUpdate.StarboardXtd = starboardXtd;
+                legToUpdate.SafetyContour = safetyContour;
+                legToUpdate.DraughtForward = draughtForward;
+                legToUpdate.DraughtAft = draughtAft;
+                legToUpdate.Masthead = masthead;
+                legToUpdate.DynamicUKC = dynamicUKC;
+                legToUpdate.StaticUKC = staticUKC;
+                legToUpdate.LegReport = legReport;
+                legToUpdate.LegInfo = legInfo;
+                legToUpdate.LegNote1 = legNote1;
+                legToUpdate.LegNote2 = legNote2;
+            };
         }
     }
 }
